Uploading one table from the pending-upload summary currently leaves the work to the caller. It has to pick the upload that matches the table type and pass the pending parameters one by one, even for cashier accounts, where a single call already moves everything. Let callers hand over one summary entry and have everything pending for it uploaded, without repeated cashier passes. The existing per-table uploads must keep working as they do.

The class has one upload method per kind of data, and each takes a single pending parameter. The transfer form gets its work list from GetUploadParam, then calls UploadDataForSale, UploadDataForLog or UploadDataForCashier with param.LstParam[k]. So the knowledge of which method belongs to which UploadTableType sits in the form, although every UploadParm entry already carries both the type and the parameter list. Any other caller would have to repeat that mapping.

The cashier case is where the mapping is easiest to get wrong. UploadDataForCashier ignores obj: it calls GetAccount, SaveAccount and DeleteAccount without any shift id, so one call covers every pending account record. A caller that treats it like the sale upload and loops over LstParam repeats the whole read, save and delete sequence for each entry. With three pending entries that is three GetAccount calls, and the second and third probably find nothing left, because DeleteAccount has already run.

I add UploadDataForParam, which takes one UploadParm and does the dispatch here, next to the methods whose behaviour it depends on. It walks LstParam and switches on UploadTableType: Flow goes to UploadDataForSale, OperLog goes to UploadDataForLog, and ClassAccount calls UploadDataForCashier once and returns. For a Flow entry holding "S1" and "S2", it makes two sale uploads in list order. For a ClassAccount entry with three items, it makes one cashier upload instead of three. I considered making UploadDataForCashier filter by obj so that all three methods behave alike, but GetAccount is called there without a shift id, and changing that would alter what existing callers get. The three methods keep their signatures and their code, so the form can move to the new method later or stay as it is.

A summary entry with nothing pending, meaning a null or empty LstParam, returns true at once, which matches the success value of the other uploads. A table type other than these three throws an ArgumentException when there are pending items, because returning true would claim an upload that never happened. An exception from any single upload is not caught in the new method, so it reaches the caller and the later entries are not attempted. Entries handled before the failure stay uploaded, so a caller should probably fetch a fresh summary before retrying.

Two comments have to follow. The header says that each upload method builds its own business object, which is not true of a method that only delegates, and the cashier comment should say that the new method relies on the single pass. A test should pin down one sale call per Flow item in order, the same for OperLog, exactly one cashier pass for several ClassAccount items, no call at all for a null or empty list, and the exception for an unsupported type such as FFlow with one pending item.

@@ -1,6 +1,7 @@
 /*
  * Moves one shift's locally held POS data (sale flows, operator logs and cashier account records)
- * by reading it, saving it, then deleting the local copy. Each upload method builds its own
+ * by reading it, saving it, then deleting the local copy. UploadDataForParam takes one summary
+ * entry and calls the matching upload method; each of the other upload methods builds its own
  * business object and calls it in that read, save, delete order. Reads and deletes get the negated
  * direct-mode flag, and saves get the flag itself. GetUploadParam only builds a per-table summary
  * of pending upload parameters for display and changes nothing.
@@ -104,7 +105,8 @@
                 AccountBll bll = new AccountBll();
 
                 // obj is ignored here, and GetAccount takes no shift id, so every pending account
-                // record read is saved and then deleted in one pass.
+                // record read is saved and then deleted in one pass. UploadDataForParam relies on
+                // this and calls the method only once per summary entry.
                 DataTable dtRes = bll.GetAccount(!isDirect);
                 bll.SaveAccount(dtRes, isDirect);                
                 bll.DeleteAccount(!isDirect);
@@ -112,6 +114,39 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 按上传信息上传该表的全部待传数据
+        /// </summary>
+        /// <param name="parm">GetUploadParam返回的一项</param>
+        /// <returns>成功返回true</returns>
+        public bool UploadDataForParam(UploadParm parm)
+        {
+            if (parm.LstParam == null || parm.LstParam.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (object item in parm.LstParam)
+            {
+                switch (parm.UploadTableType)
+                {
+                    case TableType.Flow:
+                        UploadDataForSale(item);
+                        break;
+                    case TableType.OperLog:
+                        UploadDataForLog(item);
+                        break;
+                    case TableType.ClassAccount:
+                        // One pass moves every account record, so the other items need no call.
+                        UploadDataForCashier(item);
+                        return true;
+                    default:
+                        throw new ArgumentException("不支持的上传表类型：" + parm.UploadTableType, "parm");
+                }
             }
             return true;
         }
